A hired companion can only get back to the player on foot. If it is cut off by terrain, or the player has moved a long way ahead, it can stay stranded for the rest of the session, and only loading the game puts it back at the player's side. A companion that has been left far behind for a few seconds should reappear next to the player on walkable ground and be ready for a new fight. One that is busy hitting an enemy should be left alone. Designers need to tune the distance and delay per companion, or turn this off. Placement on load must not change.

While the companion is hired, its only way to close a gap is to run. The comment above the follow logic in Update says as much: it runs to the player when farther than yoldasTakipMesafesi, and otherwise stops and turns. Nothing at that point asks how far away it is beyond that, or how long it has been trying, so a gap of 6 units and a gap of 90 are treated alike.

That is fine as long as a route exists. If the player crosses something the agent has no path over, running never ends in arrival, and the companion the player has paid gold for stops being useful. The only code that puts it directly beside the player is in Yukle, which serves loading. So the game already has a good notion of where a companion belongs next to the player, but it applies that notion once per session.

The need is therefore a second occasion for the same placement. I want the per-ID offsets to exist in one place, because two copies of five hand-tuned positions would drift apart. OyuncuYanindakiPozisyon takes over the arithmetic from Yukle, and PozisyonaYerlestir takes over the sequence of disabling the agent, moving the transform and enabling the agent again. Yukle then calls one with the result of the other.

The decision to catch up rests on distance and time together. Distance alone would yank the companion the instant the player gets far ahead for a moment, even when it is running along a perfectly good route. Time alone would punish a long but ordinary run. GeridekaldiMi counts only while the companion is beyond yoldasIsinlanmaMesafesi, sets the counter back to zero whenever it is not, and answers true once the unbroken stretch exceeds yoldasIsinlanmaSuresi. The defaults are 30 units and 3 seconds, well clear of the follow and attack distances, which are both 5.

I consider asking the agent about its path status instead. That would catch a blocked route at short range too, but it says nothing about a companion that has a valid but very long way round, which leaves the player just as alone. Measuring the gap covers both causes with one rule and gives a designer two numbers that are easy to reason about. The price is that a companion stuck behind a wall 20 units away stays there until the player moves on, which I accept.

Fighting needs an exemption. If the companion is within yoldasSaldirmaMesafesi of its target, it is doing its job, and a player who stands well back should not see it vanish in the middle of a swing. So the counter resets in that case. A companion that is still chasing a target gets no such exemption, because chasing an enemy it cannot reach is one of the ways it ends up stranded. The cost is that a target extremely far from the player could be chased, abandoned and chased again, which is a matter of choosing a sensible distance.

The check sits in Update just before the split on the player's target. Placing it there means both running to the player and chasing an enemy are covered by a single call, and whichever branch follows works from the new position in the same frame. That matters outside this class as well: YoldasSilahMekanikleri compares the companion's position with the agent's destination using a 0.04 threshold, so I do not want a stale destination hanging around after a jump.

Take a companion with yoldasID 5 at (100, 0, 10) and the player at (10, 0, 10), with no route between them. The gap is 90. Today the companion keeps trying to run and its position depends entirely on the agent. With the new check the counter grows every frame, and on the first frame past 3 seconds the wanted spot is (12.5, 0, 11.5). If that point is on the NavMesh, the companion lands there, a little under 3 units from the player, and the follow logic finds it already close enough.

Now put the same companion at (34, 0, 10). The gap is 24, which is not beyond 30, so the counter is zero and the companion runs exactly as it does at present. At a gap of exactly 30 the result is the same, since the comparison that resets the counter includes equality. If it slips past 30 for 2 seconds and then comes back inside, those 2 seconds are forgotten and do not count towards the next time.

The offset point itself may be bad ground. The player can be standing next to a wall or at a ledge, and enabling an agent away from the NavMesh leaves it unable to take a destination. For catching up I therefore look for the nearest NavMesh point within 5 units of the wanted spot through NavMesh.SamplePosition. If there is none, nothing moves, the counter stays past its limit, and the search runs again on the next frame. Even the farthest result is still far inside the default 30 units, so one placement cannot trigger another.

Loading deliberately skips that search. Yukle uses the raw offset today, and scenes are probably laid out with that in mind, so it should keep landing on the same coordinates. For an ID outside 1 to 5 the present chain matches nothing and leaves the transform where it is. The extracted method returns the current position in that case, which gives the same outcome on load. It also means such a companion gains nothing from catching up, which is reasonable as no side of the player is assigned to it.

After a jump the old fight must not leak into the next one. Dropping suAnkiDusman lets the companion take up whatever the player is fighting now. The attack timers and the flags for the chosen clip, the dealt hit and the pause after a swing also go back to their starting values. Otherwise a swing broken off at, say, half a second would resume against a different enemy and land its hit early. I leave saldiranDusmanlar alone, because Saldir decrements it itself and a reset here could push it below zero.

Some conditions need no extra handling. When the player is dead the counter is held at zero, so nobody pops up beside a body. When the game is paused through the time scale, deltaTime is zero and the wait does not advance. A yoldasIsinlanmaMesafesi of zero or less switches the feature off. Because both settings are public fields with initial values, companions already placed in scenes should pick up the defaults, so the behaviour is on for them without touching the inspector.

A test should pin the boundaries: no jump at a gap of 30, none at exactly 3 seconds, one on the first frame beyond both limits. It should check that returning inside the distance restarts the wait, that a companion within attack range of its target stays put however long it takes, and that a missing NavMesh near the player leaves it where it is. For loading, each of the five IDs should still give its present coordinates, such as (12.5, 0, 11.5) for ID 5 with the player at (10, 0, 10).

@@ -1,7 +1,8 @@
 /*
  * Drives a hireable companion. While it stands apart from the player, it turns to face them, shows
  * an interaction button and runs a dialogue in which gold is paid; once paid and dismissed, it
- * joins the player's companion list, follows, fights the player's current target and regenerates
+ * joins the player's companion list, follows, is placed beside the player when left far behind
+ * for too long, fights the player's current target and regenerates
  * health. Update branches every frame on oyuncuylaBirlikteMi: one branch handles dialogue,
  * returning to the start point and timed respawn, the other handles following, combat, the health
  * bar and sounds. Purchase and rehire flags persist in ObscuredPrefs keys chosen by yoldasID,
@@ -48,6 +49,13 @@
 	etkilesimMesafesi = 7.5f, yoldasTakipMesafesi = 5f, yoldasSaldirmaMesafesi = 5f;
 
 	/// <summary>
+	/// A following companion farther from the player than yoldasIsinlanmaMesafesi for more than
+	/// yoldasIsinlanmaSuresi seconds without a break is placed beside the player. Keep the distance
+	/// well above yoldasTakipMesafesi; zero or less turns this off.
+	/// </summary>
+	public float yoldasIsinlanmaMesafesi = 30f, yoldasIsinlanmaSuresi = 3f;
+
+	/// <summary>
 	/// Seconds: how long the death clip runs before being frozen, and how long the body stays down
 	/// before respawning at baslangicPozisyonu.
 	/// </summary>
@@ -120,6 +128,11 @@
 	private bool savasNarasiCdDeMi, dayakYemeSesiCdDeMi;
 
 	private float sayacSavasNarasi, sayacDayakYemeSesi;
+
+	/// <summary>
+	/// Seconds the companion has been left behind without a break; see GeridekaldiMi.
+	/// </summary>
+	private float sayacGeridekalma;
 
 	private Quaternion hedefRotasyon;
 
@@ -615,6 +628,13 @@
 					yoldasCani = yoldasAzamiCani;	
 				}
 				
+				// Runs before the branches below, so that following and chasing are both covered and
+				// already work from the new position.
+				if (GeridekaldiMi())
+				{
+					OyuncuyaYetistir();
+				}
+
 				// With no target for the player, the companion follows: it runs to the player when
 				// farther than yoldasTakipMesafesi, otherwise stops and turns toward the player's
 				// facing at 2.5 times deltaTime.
@@ -812,6 +832,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the left-behind counter and returns true once it passes yoldasIsinlanmaSuresi. The
+	/// counter restarts when the companion is near enough, is in attack range of its target, or the
+	/// player is dead.
+	/// </summary>
+	bool  GeridekaldiMi ()
+	{
+		bool saldiriMesafesindeMi = suAnkiDusman != null && Vector3.Distance(transform.position, suAnkiDusman.transform.position) <= yoldasSaldirmaMesafesi;
+
+		if (yoldasIsinlanmaMesafesi <= 0f || saldiriMesafesindeMi || Oyuncu.GetComponent<OyuncuUI>().olduMu || Vector3.Distance(transform.position, Oyuncu.transform.position) <= yoldasIsinlanmaMesafesi)
+		{
+			sayacGeridekalma = 0f;
+			return false;
+		}
+
+		sayacGeridekalma += Time.deltaTime;
+
+		return sayacGeridekalma > yoldasIsinlanmaSuresi;
+	}
+
+	/// <summary>
+	/// Places the companion on walkable ground beside the player and forgets the fight it was in.
+	/// </summary>
+	void  OyuncuyaYetistir ()
+	{
+		NavMeshHit zemin;
+
+		// With no NavMesh within 5 units of the spot nothing changes, and the next frame tries
+		// again. The mask -1 accepts every area.
+		if (!NavMesh.SamplePosition(OyuncuYanindakiPozisyon(), out zemin, 5f, -1))
+		{
+			return;
+		}
+
+		PozisyonaYerlestir(zemin.position);
+
+		sayacGeridekalma = 0f;
+
+		// An interrupted swing must not carry on against the next target.
+		suAnkiDusman = null;
+		saldiriSecildiMi = false;
+		saldiriIdledaMi = false;
+		yoldasHasarVerdiMi = false;
+		sayacSaldiri = 0f;
+		sayacSaldiriIdle = 0f;
+	}
+
+	/// <summary>
+	/// Each ID gets its own offset around the player; yoldasID 5 with the player at (10, 0, 10)
+	/// gives (12.5, 0, 11.5). Other IDs have no spot and get their current position.
+	/// </summary>
+	Vector3  OyuncuYanindakiPozisyon ()
+	{
+		Vector3 oyuncuPozisyonu = Oyuncu.transform.position;
+
+		switch (yoldasID)
+		{
+			case 1: return oyuncuPozisyonu + new Vector3(2.5f, 0f, 0f);
+			case 2: return oyuncuPozisyonu + new Vector3(-1.5f, 0f, 3f);
+			case 3: return oyuncuPozisyonu + new Vector3(0f, 0f, 2.5f);
+			case 4: return oyuncuPozisyonu + new Vector3(-2.5f, 0f, 0f);
+			case 5: return oyuncuPozisyonu + new Vector3(2.5f, 0f, 1.5f);
+			default: return transform.position;
+		}
+	}
+
+	void  PozisyonaYerlestir (Vector3 pozisyon)
+	{
+		// Agent is disabled while the companion is teleported, then re-enabled.
+		GetComponent<NavMeshAgent>().enabled = false;
+
+		transform.position = pozisyon;
+
+		GetComponent<NavMeshAgent>().enabled = true;
+	}
+
 	void  KonusSavasNarasi ()
 	{
 		// Integer Random.Range gives an index from 0 to Length - 1; callers check Length > 0
@@ -980,35 +1076,9 @@
 				}
 			}
 
-			// Agent is disabled while the companion is teleported next to the player, then
-			// re-enabled.
-			GetComponent<NavMeshAgent>().enabled = false;
-			
-			Vector3 oyuncuPozisyonu = Oyuncu.transform.position;
-			// Each ID gets its own offset around the player; yoldasID 5 with the player at (10, 0,
-			// 10) is placed at (12.5, 0, 11.5).
-			if (yoldasID == 5)
-			{
-				transform.position = new Vector3(oyuncuPozisyonu.x + 2.5f, oyuncuPozisyonu.y, oyuncuPozisyonu.z + 1.5f);
-			}
-			else if (yoldasID == 4)
-			{
-				transform.position = new Vector3(oyuncuPozisyonu.x - 2.5f, oyuncuPozisyonu.y, oyuncuPozisyonu.z);
-			}
-			else if (yoldasID == 3)
-			{
-				transform.position = new Vector3(oyuncuPozisyonu.x, oyuncuPozisyonu.y, oyuncuPozisyonu.z + 2.5f);
-			}
-			else if (yoldasID == 2)
-			{
-				transform.position = new Vector3(oyuncuPozisyonu.x - 1.5f, oyuncuPozisyonu.y, oyuncuPozisyonu.z + 3f);
-			}
-			else if (yoldasID == 1)
-			{
-				transform.position = new Vector3(oyuncuPozisyonu.x + 2.5f, oyuncuPozisyonu.y, oyuncuPozisyonu.z);
-			}
-			
-			GetComponent<NavMeshAgent>().enabled = true;
+			// On load the companion takes its exact spot, without the NavMesh search that
+			// OyuncuyaYetistir makes.
+			PozisyonaYerlestir(OyuncuYanindakiPozisyon());
 		}
 	}
 }
